When the plugin uses the 64-bit client, it waits for the server's channel to open under a limit fixed at 60. On a slow machine the server may need longer, and the connection then fails with nothing the user can adjust. Someone who would rather fail sooner is equally stuck.

Let users choose this limit on the connection configuration page, from 30, 60, 120 or 300 seconds, with 60 as the default. Connections saved without the setting, or holding an unusable value for it, must keep connecting with 60. The 32-bit options are unaffected by the choice.

The 64-bit path opens its channel with `OpenChannel(60, Logger)`. The 60 is a literal at the call, so it is the same for every machine and every connection. When the call returns false, the code throws "Failed to open client channel", which the comment beside it says is logged, shown to the user and returned as false. The user therefore learns that the channel did not open but has no way to allow it more time.

The natural place for the choice is the set of connection parameters built in `Initialise`. SDK bitness is already offered there through `CreateLookupParameter` and `AddParameter`, and the wait limit belongs beside it because it only matters for one bitness. A constant with a larger number would be simpler, but it would make everyone with a server that never comes up wait longer for the same failure. A plugin-wide setting is another option, but the limit depends on the connection being used, so I prefer to keep it with the connection.

I am using a lookup rather than free text. The helper call for lookups is already in use with exactly the argument shape I need, and a short list keeps out values such as a negative number or a word. The list is 30, 60, 120 and 300, with 60 preselected, so a new connection left alone behaves as it does now. The label says seconds. That is how I read the 60, though it is an inference from the call, so the unit `OpenChannel` expects has to be checked before the label is trusted.

The delicate case is a connection that was saved before this parameter exists. Its parameter array probably has no entry for the new id, and whether `GetParameterValue` answers that with null, an empty string or an exception still has to be checked. I do not want an upgrade to break a working 64-bit connection over a missing optional value. The lookup therefore gets its own small catch that logs a warning, and any value that does not parse to a positive whole number gives the default. This is more lenient than `SdkBitnessFromName`, which rejects an unknown name, and the difference is deliberate: guessing a bitness would load the wrong client, while falling back to 60 is simply today's behaviour.

Take a connection whose saved value is "120". Under the present lines `OpenChannel` receives 60 whatever the parameters hold; under the new ones it receives 120. For a connection with no value at all, it receives 60 now and 60 afterwards, with an information line saying that the default is in use. A stored "0" or "abc" also ends at 60, the first because it is not positive and the second because it does not parse.

The value is read right before the channel is opened, inside the 64-bit .Net branch. A 32-bit connection never reaches that read, so it neither waits differently nor logs anything about a timeout. The failure message stays as it is, and so does the order in which the proxy is announced and the channel is opened.

The summary on `Initialise` speaks of two connection parameters and their defaults, which stops being true with a third one, so it has to be reworded. The default is kept in a single integer constant that feeds both the lookup and the fallback, so the preselected entry and the value used for old connections cannot drift apart. The KFI code reaches this class through `Authority`, `Settings` and `Logger`, and none of those members needs to change.

Tests should pin down that the parameters include the new entry with "60" as its default, and that "30" and "300" arrive at the channel as 30 and 300. They should also cover a parameter array without the entry, an empty string, "0", "-5" and "abc", all of which must give 60. The missing entry matters most, because it is what every existing 64-bit connection is likely to bring.

@@ -85,6 +85,27 @@
         private const string FORCE_64BIT = "64-bit";
 
         /// <summary>
+        /// The name of the channel timeout parameter. Only the 64-bit client uses it.
+        /// </summary>
+        private const string CHANNEL_TIMEOUT_PARAM_ID = "ChannelTimeout";
+        /// <summary>
+        /// The channel timeout in seconds when the connection holds no usable value.
+        /// </summary>
+        private const int DEFAULT_CHANNEL_TIMEOUT = 60;
+
+        /// <summary>
+        /// Lookup values for the ChannelTimeout parameter, in seconds. DEFAULT_CHANNEL_TIMEOUT must
+        /// be one of them.
+        /// </summary>
+        private static string[] CHANNEL_TIMEOUTS = new string[]
+        {
+            "30",
+            "60",
+            "120",
+            "300",
+        };
+
+        /// <summary>
         /// Contains a reference to the plugin logger.
         /// </summary>
         public PluginLogger Logger { get; private set; }
@@ -149,8 +170,9 @@
         public IAuthorityClient Authority => _currentSession?.Client;
 
         /// <summary>
-        /// The defaults for the two connection parameters are ActiveX (6.5) and 32-bit. Logger and
-        /// Settings are created here, before any KFI call uses them.
+        /// The defaults for the three connection parameters are ActiveX (6.5), 32-bit and a 60
+        /// second channel timeout. Logger and Settings are created here, before any KFI call uses
+        /// them.
         /// </summary>
         bool IConnection.Initialise(ref ISystemSettings system_settings, ref ILogging plugin_log)
         {
@@ -168,6 +190,9 @@
 
             var sdk_bitness = _pluginHelper.CreateLookupParameter(SDK_BITNESS_PARAM_ID, "SDK Bitness", ParameterType.Infobar, FORCE_32BIT, "Select the bitness of the Ixlevan Client that is installed", ref SDK_BITNESSES, true);
             _pluginHelper.AddParameter(ref _connectionParams, ref sdk_bitness);
+
+            var channel_timeout = _pluginHelper.CreateLookupParameter(CHANNEL_TIMEOUT_PARAM_ID, "Channel Timeout (seconds)", ParameterType.Infobar, DEFAULT_CHANNEL_TIMEOUT.ToString(), "How long to wait for the 64-bit server process to accept a connection (not used for 32-bit)", ref CHANNEL_TIMEOUTS, true);
+            _pluginHelper.AddParameter(ref _connectionParams, ref channel_timeout);
 
             return true;
         }
@@ -239,7 +264,8 @@
                         Logger.LogInfoNormal("Initialising remote client proxy (64-bit)");
 
                         // Start the client channel
-                        if (!remoting_client.OpenChannel(60, Logger))
+                        var channel_timeout = ChannelTimeoutFromParameters(connection_parameters);
+                        if (!remoting_client.OpenChannel(channel_timeout, Logger))
                         {
                             // Caught below, logged, shown to the user and returned as false.
                             throw new Exception("Failed to open client channel");
@@ -316,6 +342,31 @@
             default:
                 throw new Exception($"Unknown connection type: {connection_type_name}");
             }
+        }
+
+        /// <summary>
+        /// Connections saved without this parameter must still connect, so a missing or unusable
+        /// value gives DEFAULT_CHANNEL_TIMEOUT instead of an error.
+        /// </summary>
+        private int ChannelTimeoutFromParameters(UserConfigurableParameter[] connection_parameters)
+        {
+            string timeout_value = null;
+            try
+            {
+                timeout_value = PriraTor.PluginUtils.Common.PluginHelper.GetParameterValue(connection_parameters, CHANNEL_TIMEOUT_PARAM_ID);
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarnNormal($"Could not read the channel timeout: {e.Message}");
+            }
+
+            if (int.TryParse(timeout_value, out int timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+
+            Logger.LogInfoNormal($"Using default channel timeout of {DEFAULT_CHANNEL_TIMEOUT} seconds");
+            return DEFAULT_CHANNEL_TIMEOUT;
         }
 
         private SdkBitness SdkBitnessFromName(string input_value)
